Hover buttons on the difficulty menu fail silently when they are misconfigured. If no hover manager is assigned or found, hovering does nothing and nobody is told. If a library is set but the explicit preset index is wrong, or no preset matches the button's mode, card and difficulty, the button quietly shows only the size message with no move or time limits. Unexpected enum values are also silently swapped for Casual or Normal. Each of these should produce a clear warning that names the button and what went wrong, without flooding the console on every hover.

This component turns a pointer hover into a call on the hover manager. It can also pull move and time limits from a library preset. Every failure path it has ends in a quiet fallback. Awake searches the scene for a manager once, and both handlers return early when that search finds nothing. OnPointerEnter only takes values from the library when `idx >= 0 && library.TryGetSettings(idx, out s)` holds. Otherwise it keeps `moveLimit = 0`, `timeLimit = 0f` and the inspector difficulty, and goes on as if that were intended. FindPresetIndexFromEnums maps unknown card values to Casual and unknown difficulties to Normal. MapDifficulty returns the fallback for any preset difficulty it does not know. None of these leaves a trace, so a designer who mistypes an index or forgets a preset sees a card that looks wrong and gets no hint why.

The cause is the same in every case. The code already knows the exact moment it gives up on the configured path, but it does nothing at that moment. So I want a warning at each of those points. The behaviour of the fallbacks stays exactly as it is: same limits, same difficulty, same manager calls. Only the diagnostics change.

A missing manager is checked once, in Awake. After the existing `FindFirstObjectByType` call, a second null check logs a warning that names the GameObject and passes `this` as context, so clicking the message selects the button. That is the only place this can be reported cleanly. The handlers run on every hover, and logging there would repeat endlessly for a problem that cannot change at runtime. The comment above the search currently says both handlers do nothing when no manager is found. I extend it to mention the warning.

The preset failure in OnPointerEnter has three distinct causes, and one vague message would blur them. If `presetIndex >= 0`, the designer chose an index explicitly and the library does not hold it. If `presetIndex` is negative and FindPresetIndexFromEnums returned -1, no preset matches the mode, card and difficulty. The third case is odd: the enum lookup returned an index, but TryGetSettings then failed for it, which probably means the library's find and get disagree. I add an else chain after the existing success branch, so each case gets its own wording, and each names the values involved. Take a button with presetIndex 12, where 12 is an index the library does not hold. Today it calls `manager.Set` with 0 moves, 0 seconds and its inspector difficulty, and nothing more happens. Afterwards it makes the same call, and the first hover also logs that presetIndex 12 is not a preset in the assigned library. Now take presetIndex -1 with CoreDrop, Timed and D9, and no matching preset. The result is again the same manager call, plus a warning naming CoreDrop / Timed / D9.

Repetition is a real concern, because OnPointerEnter runs on every hover, and FindPresetIndexFromEnums runs on every hover that looks up the preset from the enums. Logging each time would bury the console while a designer moves the mouse across a menu. I keep a private bool per category and route the warnings through one small private helper. It logs only the first time for its flag, and it prefixes every message with the component type and `name` for a consistent format. The categories are preset lookup, unmapped card, unmapped inspector difficulty and unmapped preset difficulty. Separate flags mean that one problem being reported does not hide a different one on the same button. The flags are plain instance fields, not serialized, so they reset with the object, and that is what I want.

For the card mapping, the nested ternary already sends anything that is not Casual, Moves or Timed to Casual. Rewriting it as a switch would be noisier than it needs to be. Instead I add an explicit check just after it that warns when the card is none of those three values. For the inspector difficulty, the default case of the existing switch gets the warning before it assigns Normal. I keep its comment, now noting the warning. MapDifficulty's default case gets the same treatment and reports both the unmapped preset difficulty and the fallback it keeps.

I use `Debug.LogWarning` and never `Debug.LogError`. These are configuration hints, not faults; the menu still works with sensible fallbacks. There is also a practical reason. A test creates a `DifficultyHoverButton` on a bare GameObject, probably without a manager in the scene, and the Unity test runner fails on unexpected error logs but lets warnings through. With an error, that test would probably start failing just because Awake ran. A scene setup elsewhere adds the component to a generated button, and it is affected the same way: at most one extra warning if no manager exists yet when Awake runs.

Nothing public changes. The serialized fields, the handler signatures and the arguments passed to `manager.Set` and `manager.Restore` all stay as they are. The new fields are private and non-serialized, so saved scenes and prefabs are untouched. The comment saying that with no match both limits stay 0 remains true, because the new branches only log.

A test should pin down a few things. A button with a library and an out-of-range presetIndex should log exactly one warning over two hover events, and it should still pass zero limits to the manager. A button whose enums match no preset should log the no-preset message that names its mode, card and difficulty. A button created with no manager in the scene should log the missing-manager warning from Awake and then ignore pointer events without throwing. Finally, a fully configured button should log nothing at all, which guards against the new checks firing on the success path.

@@ -13,11 +13,21 @@
     public DifficultyHoverManager.CardType card;
     public DifficultyHoverManager.Difficulty difficulty;
 
+    // Each configuration problem is reported once per button, so repeated hovering does not flood the console.
+    private bool warnedPresetLookup;
+    private bool warnedUnmappedCard;
+    private bool warnedUnmappedDifficulty;
+    private bool warnedUnmappedPresetDifficulty;
+
     void Awake()
     {
-        // The scene is searched once here. If no manager is found, both handlers do nothing.
+        // The scene is searched once here. If no manager is found, a warning is logged and
+        // both handlers do nothing.
         if (manager == null)
             manager = FindFirstObjectByType<DifficultyHoverManager>();
+
+        if (manager == null)
+            Debug.LogWarning($"DifficultyHoverButton '{name}': no DifficultyHoverManager is assigned or found in the scene; hovering this button will not change the difficulty text.", this);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -45,6 +55,18 @@
                 // keeps the inspector value.
                 diff = MapDifficulty(s.Key.difficulty, diff);
             }
+            else if (presetIndex >= 0)
+            {
+                WarnOnce(ref warnedPresetLookup, $"presetIndex {presetIndex} is not a preset in the assigned library; showing the size message without move or time limits");
+            }
+            else if (idx < 0)
+            {
+                WarnOnce(ref warnedPresetLookup, $"the assigned library has no preset for {mode} / {card} / {difficulty}; showing the size message without move or time limits");
+            }
+            else
+            {
+                WarnOnce(ref warnedPresetLookup, $"the assigned library matched preset {idx} for {mode} / {card} / {difficulty} but returned no settings for it; showing the size message without move or time limits");
+            }
         }
 
         // Passing this as owner lets only this button's exit restore the text.
@@ -67,8 +89,17 @@
             case CubeDifficulty.Hard: return DifficultyHoverManager.Difficulty.D9;
             case CubeDifficulty.Extreme: return DifficultyHoverManager.Difficulty.D11;
             case CubeDifficulty.Insane: return DifficultyHoverManager.Difficulty.D15;
-            default: return fallback;
+            default:
+                WarnOnce(ref warnedUnmappedPresetDifficulty, $"preset difficulty {cd} has no hover difficulty; keeping {fallback}");
+                return fallback;
         }
+    }
+
+    private void WarnOnce(ref bool warned, string detail)
+    {
+        if (warned) return;
+        warned = true;
+        Debug.LogWarning($"DifficultyHoverButton '{name}': {detail}.", this);
     }
 
     /// <summary>Find preset index from enum values of this component.</summary>
@@ -88,6 +119,11 @@
                      : (card == DifficultyHoverManager.CardType.Moves) ? CubeVariantMode.Moves
                      : (card == DifficultyHoverManager.CardType.Timed) ? CubeVariantMode.Timed
                      : CubeVariantMode.Casual;
+        // Values outside the three known cards fall back to Casual presets, which may not match this button.
+        if (card != DifficultyHoverManager.CardType.Casual
+            && card != DifficultyHoverManager.CardType.Moves
+            && card != DifficultyHoverManager.CardType.Timed)
+            WarnOnce(ref warnedUnmappedCard, $"card type {card} has no preset variant; looking up Casual presets instead");
 
         CubeDifficulty diff;
         switch (difficulty)
@@ -97,8 +133,11 @@
             case DifficultyHoverManager.Difficulty.D9: diff = CubeDifficulty.Hard;    break;
             case DifficultyHoverManager.Difficulty.D11: diff = CubeDifficulty.Extreme; break;
             case DifficultyHoverManager.Difficulty.D15: diff = CubeDifficulty.Insane;  break;
-            // Normal is used only for values outside the enum.
-            default: diff = CubeDifficulty.Normal; break;
+            // Normal is used only for values outside the enum, and a warning is logged.
+            default:
+                WarnOnce(ref warnedUnmappedDifficulty, $"difficulty {difficulty} has no preset difficulty; looking up Normal presets instead");
+                diff = CubeDifficulty.Normal;
+                break;
         }
 
         int idx;
